Panels can play a sound when they slide in, but sliding out is always silent, so closing a panel feels abrupt. Allow an optional, separately chosen sound when a panel moves out. Panels that leave this unset should behave exactly as they do today.

Right now only SetMoveIn makes a sound. When hasSound is set, it instantiates inSound, moves the copy to Camera.main's position and calls PlaySound on its SoundPlayer. SetMoveOut only clears moveIn, sets moveOut, starts the RotateScreen MoveOut on panelBack and, if hasButtonsAnim is set, moves the buttons out. It has no sound path at all, so a designer cannot pair a closing whoosh with an opening one.

I want the out sound to mirror the in sound: its own flag and prefab, configured in the inspector next to hasSound and inSound. I considered reusing inSound for both directions. That would be surprising, because open and close sounds usually differ, and turning on the existing hasSound flag would suddenly make every panel noisy on close. A separate hasOutSound flag that defaults to false keeps every existing panel silent on close. The spawn code itself (instantiate, place at the camera, play) would otherwise appear twice, so I move it into a small private SpawnSound(GameObject) helper. The in and out branches then each call it with their own prefab.

Behaviour of SetMoveIn stays the same. It still resets buttons first and then spawns inSound when hasSound is true, through the helper now. The only two callers of this class call SetMoveIn, so they are unaffected. Like the in sound, the out sound plays every time SetMoveOut is called, even if the panel is already out. A flag set without a prefab would fail in Instantiate, just as hasSound does today. I keep that symmetry rather than adding a special guard.

Examples. With hasSound true and hasOutSound false, SetMoveOut spawns nothing, as it does today, and SetMoveIn spawns one inSound copy at the camera. With hasOutSound true and outSound assigned, SetMoveOut spawns one outSound copy at the camera position and calls PlaySound on it. A test should check both cases and confirm that SetMoveIn still spawns exactly one inSound copy.

@@ -28,6 +28,9 @@
 
 	public bool hasSound;
 	public GameObject inSound;
+
+	public bool hasOutSound;
+	public GameObject outSound;
 
 	// Use this for initialization
 	void Start () {
@@ -141,9 +144,7 @@
 
 		if(hasSound)
 		{
-			GameObject soundObj = Instantiate(inSound);
-			soundObj.transform.position = Camera.main.transform.position;
-			soundObj.GetComponent<SoundPlayer>().PlaySound();
+			SpawnSound(inSound);
 		}
 	}
 
@@ -158,5 +159,17 @@
 		{
 			GetComponent<PanelButtons>().SetMoveOut();
 		}
+
+		if(hasOutSound)
+		{
+			SpawnSound(outSound);
+		}
+	}
+
+	void SpawnSound(GameObject sound)
+	{
+		GameObject soundObj = Instantiate(sound);
+		soundObj.transform.position = Camera.main.transform.position;
+		soundObj.GetComponent<SoundPlayer>().PlaySound();
 	}
 }
